The inventory page's population routine does everything inline inside one loop: fetching and sorting a pool's skins, tinting the section title, checking whether a skin matches the section's rarity, creating the views and hiding empty sections. The section root is reached through `container.parent.parent` in three separate places, and the selection handler mixes moving the marker with showing the skin's details. This makes the page hard to read and easy to get subtly wrong when the section layout changes. The page should be reorganised so each step reads on its own. Behaviour must stay exactly as it is today.

Today `OnPopulateWithItems` is a single loop over `_containers`. For each container it copies the pool's skins into a list and sorts it with an inline delegate comparing `order`. It then looks up a `LocalizedTMP` under `container.parent.parent` and colours it with the rarity colour. It walks the skins, casting each to `IRarityClassifiable` to decide whether it belongs in this section. It instantiates the item view, parents it to `container.parent`, remembers the default skin and calls `Init`. Finally it moves the default to the front and toggles `container.parent.parent.gameObject` to match whether anything was created. Every one of those steps sits inline, at two or three levels of nesting.

The most obvious awkwardness is the section root. The struct's own summary says that `parent`'s parent is the section root holding the title and is hidden when empty. Yet the code spells that out as `container.parent.parent` three times: once to find the title, and twice in the activeSelf comparison and SetActive call. If the hierarchy ever gains an extra level, all three have to be found and changed together. Nothing ties them to the documented meaning. I want that meaning to live in one place, on the struct itself, as a read-only `SectionRoot` property that returns `parent.parent`.

A property is the right shape rather than a new serialized field. The scene setup builds containers with an object initializer that sets only `poolName`, `rarity` and `parent`. A getter on the struct leaves that initializer valid and changes nothing Unity serializes, because Unity ignores properties. The struct stays `[System.Serializable]` with the same three public fields, so existing scenes and prefabs keep their data.

The sorting step is the next thing to pull out. It is four lines of delegate plus a comment that still asks "need to sort items?" although the sort is plainly done. I move the copy-and-sort into a static `GetSortedSkins(string poolName)` that returns the new list, keeping the same comparator `x.order - y.order` and the example comment. I do not change the comparator, even though subtraction could overflow for extreme values. Changing it would be a behaviour change, and this is meant to be a pure reorganisation. For orders 3, 1, 2 the old code yields 1, 2, 3, and the helper yields exactly that, because it is the same `List.Sort` call on the same copy.

I keep the call to `GetSortedSkins` where the old sort stood, before the title is tinted. So the calls into `SkinManager.instance.GetSkins` and `GetComponentInChildren<LocalizedTMP>` happen in the same order as before. That order probably does not matter, but there is no reason to disturb it.

The title tinting becomes `TintSectionTitle(Transform sectionRoot, SkinRarity rarity)`. It keeps the null check on the found `LocalizedTMP` and the call to `RarityManager.instance.GetRarityColor`. I keep the French comment that explains why the title is fetched at the call site, since it describes intent rather than mechanics. The loop now passes `container.SectionRoot`, which removes the first of the three `parent.parent` chains.

The rarity test is the part most worth naming. The rule `rarityItem == null || rarityItem.GetRarity() == container.rarity` has a non-obvious consequence. A skin that does not implement `IRarityClassifiable` matches every section of its pool. `MatchesRarity(SkinData item, SkinRarity rarity)` carries that rule with a comment that states the consequence. The loop then reads as "if this skin matches this section's rarity". Take a pool with a Rare skin and a skin without any rarity, and a container whose rarity is Common. Before and after, the Rare skin is skipped and the rarity-less skin is shown. In a Rare container both are shown.

While in that block I also fold `SkinItemView itemInstance = null;` followed by an immediate assignment into a single declaration with `Instantiate(_skinItemPrefab)`. The null initialisation is dead. I deliberately do not move creation into a helper that would also call `Init`. The current order is instantiate, parent, check `SkinManager.instance.IsDefault`, then `Init`, and I would rather not reorder those calls. `Init` probably does not affect what `IsDefault` returns, but keeping them in place costs nothing.

The hiding of empty sections becomes `SetSectionVisible(Transform sectionRoot, bool visible)`. It keeps the guard that only calls `SetActive` when `activeSelf` differs, so an already correct section is not toggled needlessly. With this, the last two `parent.parent` chains go through `SectionRoot` too. Take a container whose pool has no skin of its rarity. `curhasSkin` stays false, the root is active, so `SetActive(false)` is called, as before. For a section that was already inactive and still has no skins, neither version calls anything.

All four population helpers can be static. They touch only their parameters and the managers' `instance` singletons, never page state. Making them static documents that they cannot accidentally read `_selectedItem` or the prefab. `_skinItemPrefab` use stays in the loop, where it was.

`OnSkinSelected` has the same mixing problem on a smaller scale. It stores the item, refreshes its lock status, and runs five lines of reparenting that snap `_itemSelection` onto the item's image and then put it first under the item's parent. Then it casts the data, fills the name and sprite and records `lastData`. I split this into `MoveSelectionMarkerTo(SkinItemView item)`, which keeps the explanatory comment about why the marker is parented twice, and `ShowSkinDetails(TSSkinData data)`. `OnSkinSelected` itself then reads as four steps: remember, refresh, move the marker, show details.

The cast `item.data as TSSkinData` stays at the call site, with the comment that every item's data is assumed to be a `TSSkinData`. If that assumption is broken, the result is the same as today. The marker has already moved, and dereferencing `data.localizedDisplayText` throws inside `ShowSkinDetails` rather than inline. `lastData` is still assigned after the text and sprite, only on success, so it sees exactly the same values as before.

I considered collapsing the `for` loop into a `foreach` and extracting the whole per-container body into one method. That would re-indent every line of the body without making any individual step clearer, and it would bury the same logic one level deeper. Naming the steps inside the existing loop keeps the change tight and lets each piece be checked against the line it replaces. `OnInitialize`, the `#region`, `_selectedItem` and `lastData` stay untouched; other code in the program may rely on them.

A test for this should pin down the observable population results. Use one pool with skins whose orders are 3, 1, 2, mixing a rarity-less skin, a matching rarity and a non-matching rarity, and mark one skin as the default. The container's children should appear with the default first and the rest in ascending order. The non-matching skin should be absent and the rarity-less skin present. The title colour should equal the rarity colour. A second container with no matching skins should end with its section root inactive. On selection, the marker should be the first sibling under the item's parent, and the name and sprite should come from that item's data.

@@ -26,6 +26,14 @@
             public string poolName;
             public SkinRarity rarity;
             public Transform parent;
+
+            /// <summary>
+            /// The section root holding the title; hidden when the section is empty.
+            /// </summary>
+            public Transform SectionRoot
+            {
+                get { return parent.parent; }
+            }
         }
 
         /// <summary>
@@ -56,6 +64,17 @@
 
             item.RefreshLockStatus();
 
+            MoveSelectionMarkerTo(item);
+
+            // Assumes every item's data is a TSSkinData.
+            ShowSkinDetails(item.data as TSSkinData);
+        }
+
+        /// <summary>
+        /// Moves the shared selection marker onto the item, behind the items of its section.
+        /// </summary>
+        private void MoveSelectionMarkerTo(SkinItemView item)
+        {
             // Parenting to the item's image and zeroing the local position snaps the marker onto
             // it; reparenting keeps that world position and the first-sibling slot draws it behind
             // the items.
@@ -65,9 +84,13 @@
 
             _itemSelection.SetParent(item.transform.parent);
             _itemSelection.SetAsFirstSibling();
+        }
 
-            // Assumes every item's data is a TSSkinData.
-            TSSkinData data = item.data as TSSkinData;
+        /// <summary>
+        /// Shows the name and sprite of the selected skin.
+        /// </summary>
+        private void ShowSkinDetails(TSSkinData data)
+        {
             _currentSkinName.text = LocalizationManager.instance.GetLocalizedString(data.localizedDisplayText);
             _currentSkinImage.sprite = data.sprite;
 
@@ -82,34 +105,19 @@
                 bool curhasSkin = false;
                 SkinItemView defaultItem = null;
 
-                // need to sort items?
-                List<SkinData> skins = new List<SkinData>(SkinManager.instance.GetSkins(container.poolName));
-                // Ascending by order, e.g. orders 3, 1, 2 give 1, 2, 3.
-                skins.Sort(delegate (SkinData x, SkinData y)
-                {
-                    return x.order - y.order;
-                });
+                List<SkinData> skins = GetSortedSkins(container.poolName);
 
                 //On récupère le titre, faut changer la couleur du titre en fonction de la rareté.
-                LocalizedTMP localizedText = container.parent.parent.GetComponentInChildren<LocalizedTMP>();
-
-                if (localizedText != null)
-                {
-                    localizedText.color = RarityManager.instance.GetRarityColor(container.rarity);
-                }
+                TintSectionTitle(container.SectionRoot, container.rarity);
 
                 foreach (SkinData item in skins)
                 {
-                    IRarityClassifiable rarityItem = item as IRarityClassifiable;
-
                     //on s'assure de la rareté pour afficher dans
-                    if (rarityItem == null || rarityItem.GetRarity() == container.rarity)
+                    if (MatchesRarity(item, container.rarity))
                     {
                         curhasSkin = true;
 
-                        SkinItemView itemInstance = null;
-
-                        itemInstance = Instantiate(_skinItemPrefab);
+                        SkinItemView itemInstance = Instantiate(_skinItemPrefab);
                         itemInstance.transform.SetParent(container.parent, false);
 
                         if (SkinManager.instance.IsDefault(item))
@@ -129,10 +137,55 @@
                 }
 
                 //on désactive l'entête si le container n'a pas de skins
-                if (container.parent.parent.gameObject.activeSelf != curhasSkin)
-                {
-                    container.parent.parent.gameObject.SetActive(curhasSkin);
-                }
+                SetSectionVisible(container.SectionRoot, curhasSkin);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pool's skins, sorted ascending by order.
+        /// </summary>
+        private static List<SkinData> GetSortedSkins(string poolName)
+        {
+            List<SkinData> skins = new List<SkinData>(SkinManager.instance.GetSkins(poolName));
+            // Ascending by order, e.g. orders 3, 1, 2 give 1, 2, 3.
+            skins.Sort(delegate (SkinData x, SkinData y)
+            {
+                return x.order - y.order;
+            });
+            return skins;
+        }
+
+        /// <summary>
+        /// Colours the section title, if any, with the rarity's colour.
+        /// </summary>
+        private static void TintSectionTitle(Transform sectionRoot, SkinRarity rarity)
+        {
+            LocalizedTMP localizedText = sectionRoot.GetComponentInChildren<LocalizedTMP>();
+
+            if (localizedText != null)
+            {
+                localizedText.color = RarityManager.instance.GetRarityColor(rarity);
+            }
+        }
+
+        /// <summary>
+        /// True when the skin belongs in a section of this rarity. Skins without a rarity match
+        /// every section of their pool.
+        /// </summary>
+        private static bool MatchesRarity(SkinData item, SkinRarity rarity)
+        {
+            IRarityClassifiable rarityItem = item as IRarityClassifiable;
+            return rarityItem == null || rarityItem.GetRarity() == rarity;
+        }
+
+        /// <summary>
+        /// Shows or hides the section root, only touching it when its state changes.
+        /// </summary>
+        private static void SetSectionVisible(Transform sectionRoot, bool visible)
+        {
+            if (sectionRoot.gameObject.activeSelf != visible)
+            {
+                sectionRoot.gameObject.SetActive(visible);
             }
         }
     }
